Deleting an account that the unique-ID service no longer knows is reported as an ordinary HTTP failure, so a caller that only wants the account gone cannot tell "already deleted" from a real error without inspecting status codes. Callers should be able to opt in to having a "not found" answer on delete count as success. Existing callers must behave exactly as they do now.

DeleteAccount sends its DELETE and then sorts the answer by HTTP status. A 200 is parsed for the body code. A 400 is mapped from the error body with a fixed StatusCode of 400. A 401 clears the "registration" token and retries once. Everything else goes to PrepareHttpError. A 404 from the service therefore lands in that final branch and comes back as a generic HTTP error. For a delete, though, a missing account is often the result the caller was after, for example when a cleanup step runs twice or a previous attempt succeeded and its reply was lost. Every caller has to recognise that case on its own.

I want this as an opt-in parameter on DeleteAccount, not a change in default behaviour. The business facade calls DeleteAccount(request, evvanixId) today and may depend on a 404 surfacing as an error. A trailing optional bool, treatNotFoundAsDeleted defaulting to false, keeps that call compiling and behaving the same. Mapping 404 unconditionally to success would quietly change results for existing callers, so I avoid it. I also don't reuse the 400 branch's approach of deserializing ResponseDTTError. A 404 may come from a gateway rather than the service itself, and may not carry that body shape. Parsing it would turn an "already gone" answer into an exception response. The new branch only looks at the status.

When the flag is set and the status is NotFound, the response gets Success true and StatusCode 404. ResponseBody and Message keep the defaults of the freshly constructed ServiceResponse. Keeping 404 rather than pretending 200 lets a caller that cares still distinguish "deleted now" from "was already absent". The branch sits before the Unauthorized branch. Its condition cannot overlap that branch or the 400 branch, so the order doesn't change anything else. The 401 retry calls DeleteAccount recursively, and it has to pass the flag along. Otherwise a 401 followed by a 404 would lose the caller's choice and fall back to PrepareHttpError. The method's doc comment gains param entries describing the new option.

Some examples. DeleteAccount(request, "abc") where the service answers 404 goes through PrepareHttpError today, and it still does with the default flag. DeleteAccount(request, "abc", true) with a 404 instead returns Success true and StatusCode 404, with no body parsing. A 200 with body code "200", a 400, or a 500 gives the same result with either flag value. A 401 then 404 with the flag set ends in the same success, because the retry receives the flag.

A test should cover both flag values against a 404 reply. It should check that the flag does not affect the 400 and generic error paths. It should also check the 401-then-404 sequence with the flag set, to confirm the recursive call carries it.

@@ -220,7 +220,13 @@
         /// Deletes the account identified by evvanixId. HttpClient has no DeleteAsync overload
         /// that takes a body, so the request message is built by hand to send JSON with DELETE.
         /// </summary>
-        public async Task<ServiceResponse> DeleteAccount(DeleteAccountRequest request, string evvanixId)
+        /// <param name="request">The delete request sent as the JSON body.</param>
+        /// <param name="evvanixId">The account id appended to DELETE_PATH.</param>
+        /// <param name="treatNotFoundAsDeleted">
+        /// When true, an HTTP 404 is reported as success with StatusCode 404, because the account
+        /// is already absent. When false, a 404 is returned as an HTTP error.
+        /// </param>
+        public async Task<ServiceResponse> DeleteAccount(DeleteAccountRequest request, string evvanixId, bool treatNotFoundAsDeleted = false)
         {
             ServiceResponse serviceResponse = new ServiceResponse();
             try
@@ -274,14 +280,23 @@
                             serviceResponse.StatusCode = 400;
                             serviceResponse.Success = false;
                         }
+                        else if (responseClient.StatusCode == HttpStatusCode.NotFound && treatNotFoundAsDeleted)
+                        {
+                            // The account is already gone, which is what the caller asked for.
+                            // The body is not parsed, since a 404 may not carry the error shape;
+                            // the status is kept so callers can tell it from a fresh delete.
+                            serviceResponse.StatusCode = 404;
+                            serviceResponse.Success = true;
+                        }
                         else if (responseClient.StatusCode == HttpStatusCode.Unauthorized && !retryingAfterUnauthorized.Value)
                         {
                             // Same token reset and single retry as the other methods.
                             ServiceDataManager.tokensServicesUniqueId["registration"] = string.Empty;
                             retryingAfterUnauthorized.Value = true;
                             // The retry repeats the whole DELETE, including a new
-                            // HttpRequestMessage built from the same request and id.
-                            serviceResponse = await DeleteAccount(request, evvanixId);
+                            // HttpRequestMessage built from the same request and id, and keeps
+                            // the caller's choice about treating 404 as deleted.
+                            serviceResponse = await DeleteAccount(request, evvanixId, treatNotFoundAsDeleted);
                         }
                         else
                             serviceResponse = PrepareHttpError(serviceResponse, responseClient);
